The starting values for the compressor/limiter, the target level stage and the ducker exist only as separate constants. Code that sets up or resets one of these stages has to pick every constant by hand, and nothing shows when one is forgotten. Each value is also fixed into the caller when that caller is built, so a changed default does not arrive until everything is rebuilt.

I want to obtain the complete starting settings of each of these three stages in one go, as an independent copy I can adjust, always carrying the values of the installed assembly. Existing constants must keep working unchanged.

The defaults are a flat list of public constants. The compressor/limiter has its ratio, release, enabled flag and threshold next to each other, the target level stage has its maximum cut, maximum gain, time constant and mode, and the ducker has its depth, hold time and enabled flag. Only the name prefixes say which values belong together, and the prefixes are uneven: Ducker_Attack has an underscore while DuckerDepth does not. Someone resetting a stage has to know the full set, and the compiler cannot help if a value is left out.

The second problem is the one the header comment already admits. A const is copied into the calling assembly when that assembly is compiled. If DuckerDepth moves from -30 to -24 and only this assembly is replaced, a caller built earlier still writes -30. No error appears; the two assemblies simply disagree about the default.

Turning the constants into static readonly fields would cure the copying, but it would break any caller that uses one where the language demands a constant, such as an optional parameter value, a case label or an attribute argument. Such uses probably exist somewhere in a program of this kind, and it would still leave the values ungrouped. So the constants stay as they are, and I add one small nested class per stage beside them: CompLimiterSettings, TargetLevelSettings and DuckerSettings. Each field is initialised from the matching constant, so no number is written twice.

The initialisers run in the constructor, and that constructor is compiled into this assembly. A caller that writes new ChannelDefaults.DuckerSettings() holds only a call, not the numbers. Today, reading the three ducker constants at the end of that group gives a depth of -30, a hold time of 0 seconds and an enabled flag of true, all baked into the caller. With the new class the same three values arrive in Depth, HoldTime and Enabled, but from whichever version is loaded. In the -24 example, the caller that reads the constant keeps -30 until it is rebuilt, while the one that creates the settings object gets -24.

I choose classes over structs deliberately. A struct can always come into being as default, with every field zeroed, and for the ducker that would mean a depth of 0 and a disabled stage, which looks plausible and is wrong. Older language versions also refuse field initialisers in a struct. With a class, an instance exists only after its initialisers have run, and a forgotten one is null rather than quietly incorrect.

The fields are writable because the natural use is to take the starting values and then change one or two. That is safe only if nothing is shared, so there is no common static instance: every creation yields its own object. Setting Depth to -12 on one leaves the next one at -30. I keep the types of the constants too, which means ModeId is a double like TargetLevelModeId, odd as that is for an identifier. Narrowing it here would make the two ways of reading the default differ.

Two members need care because their constants are declared further down the list than the rest of their stage: the soft knee flag and the target enabled flag. They are exactly the sort of value a hand-written reset misses, so both are included and the comments say where they come from. The header comment also needs a further sentence, since its warning about rebuilding applies to the constants but not to the settings objects.

A test should create each of the three classes and compare all six fields with their constants, which catches a field wired to the wrong neighbour. Because many of these values are zero, such a mix-up could pass on values alone, so the pairings deserve a read-through as well. A second test should alter one ducker object and check that a newly created one still has -30 and true.

@@ -1,6 +1,7 @@
 /*
  * Starting values for channel processing settings; being const, each is copied into its callers at
- * compile time, so a change needs them rebuilt.
+ * compile time, so a change needs them rebuilt. The nested settings classes are filled in by this
+ * assembly, so code that creates one gets the values of the assembly it runs with.
  */
 namespace Teltetia.Devices
 {
@@ -11,6 +12,21 @@
 		public const double CompLimiter_Release = 0.0f;
 		public const bool  CompLimiterEnabled = false;
 		public const double CompLimiter_Threshold = 0.0f;
+
+		/// <summary>
+		/// All compressor/limiter settings, each new instance holding the starting values. The soft knee
+		/// constant is declared further down.
+		/// </summary>
+		public sealed class CompLimiterSettings
+		{
+			public double Attack = CompLimiter_Attack;
+			public double Ratio = CompLimiter_Ratio;
+			public double Release = CompLimiter_Release;
+			public double Threshold = CompLimiter_Threshold;
+			public bool SoftKnee = CompLimiter_SoftKnee;
+			public bool Enabled = CompLimiterEnabled;
+		}
+
 		public const double PreambleGainTrim = 0;
 		public const double InputGainTrim = 0;
 		/// <summary>
@@ -23,6 +39,21 @@
 		public const double TargetLevel_MaxGain = 0.0f;
 		public const double TargetLevel_TimeConstant = 0.0f;
 		public const double TargetLevelModeId = 0;
+
+		/// <summary>
+		/// All target level settings, each new instance holding the starting values. The enabled
+		/// constant is declared further down.
+		/// </summary>
+		public sealed class TargetLevelSettings
+		{
+			public double Level = TargetLevel;
+			public double MaxCut = TargetLevel_MaxCut;
+			public double MaxGain = TargetLevel_MaxGain;
+			public double TimeConstant = TargetLevel_TimeConstant;
+			public double ModeId = TargetLevelModeId;
+			public bool Enabled = Target_Enabled;
+		}
+
 		public const double FinalLevelTrim = 0;
 		public const bool PinkNoiseSource = false;
 		public const double ChannelFaderLevel = 0;
@@ -41,6 +72,20 @@
 		public const double DuckerDepth = -30.0f;
 		public const double DuckerHoldTime = 0.0f;		//seconds
 		public const bool DuckerEnabled = true;
+
+		/// <summary>
+		/// All ducker settings, each new instance holding the starting values.
+		/// </summary>
+		public sealed class DuckerSettings
+		{
+			public double Attack = Ducker_Attack;
+			public double Release = Ducker_Release;
+			public double Threshold = Ducker_Threshold;
+			public double Depth = DuckerDepth;
+			public double HoldTime = DuckerHoldTime;		//seconds
+			public bool Enabled = DuckerEnabled;
+		}
+
         //Disabled as VA-8600 Firmware now only supports 65 second Emergency Announcements
         public const bool OutputLimiter_Enabled_For_VA8600 = false; //System Default state
         /// <summary>
